Payloads that go through Crypter are always encrypted at full size. Save data and similar text repeats itself a lot, but once encrypted it can no longer be squeezed, so any saving has to happen before encryption, and Crypter offers no help with that. We want an opt-in way to store data compressed and encrypted and to get the original back, both for byte arrays and for streams, including streams encrypted with the fixed IV. Everything written so far must stay readable, and callers that do not ask for compression must see no difference.

Today the class has one shape of output. WrapEncrypt writes the IV to the target stream and returns a CryptoStream over it, and Encrypt pushes the whole byte array through that and calls FlushFinalBlock. Nothing between the caller's bytes and the cipher tries to make them smaller, so the result is always a little larger than the input.

The order of the two operations is what makes this worth solving here. Good cipher output has no visible repetition, so running gzip over the result of Encrypt gains nothing and only adds its own header and trailer. Compression has to sit on the plaintext side of the CryptoStream. A caller can build that by hand around WrapEncrypt, but must then get the nesting and the closing order right on both sides, and each caller would repeat it.

Take 4096 identical bytes. The present Encrypt writes 32 IV bytes, and PKCS7 turns the 4096 bytes into 129 blocks of 32, or 4128 bytes, because a whole extra block is added when the length is already a multiple of the block size. That makes 4160 bytes. With compression first, gzip reduces such a run to a few dozen bytes. If it came to 40, the cipher part would be 64 bytes and the total 96.

Small inputs do not benefit. The comment in Encrypt already gives 10 input bytes as 32 plus 32, so 64 in all. Gzip spends 18 bytes on its header and trailer alone, so 10 bytes become at least as many blocks as before and sometimes one more. That is a good reason for compression to be something the caller chooses and not something Encrypt does for everybody.

The stronger reason is compatibility. SavePath wraps file streams with WrapEncrypt and WrapDecrypt, so there are save files in the present layout, and GLog reads fixed-IV data through WrapDecrypt with true. If WrapEncrypt started compressing, or WrapDecrypt started expecting gzip, one side or the other would break. So I leave the names, signatures and output of the four existing public methods alone and put the compressed variants beside them: WrapEncryptCompressed, WrapDecryptCompressed, EncryptCompressed and DecryptCompressed.

I consider letting decryption recognise compressed data by the gzip signature at the start of the plaintext, and reject it. A caller may legitimately encrypt a file that is itself a gzip archive with Encrypt, and Decrypt must hand that archive back untouched, not unpacked. A marker byte of our own would avoid the guess but would invent another layout for no clear gain. The reader normally knows what the writer did, just as it must already know the salt and the password.

A compress flag on the constructor is the other obvious shape. It would force WrapEncrypt to return something other than a CryptoStream, since the outer object would then be a GZipStream. Widening the return type to Stream could break code that keeps the result in a CryptoStream variable or calls FlushFinalBlock on it. Separate methods returning Stream avoid the question.

For the streams the work is small. WrapEncryptCompressed puts a GZipStream in compress mode on top of what WrapEncrypt returns, and WrapDecryptCompressed puts one in decompress mode on top of WrapDecrypt, passing fixed_iv through. The IV handling therefore stays in one place, and the IV itself remains outside the compressed part, at the front of the stream where WrapDecrypt looks for it. GZipStream is in the standard library, so there is no new dependency.

Closing deserves care. Gzip writes its trailer only when the GZipStream is closed, and the last cipher block can only be written after that. I do not ask GZipStream to leave the inner stream open, so closing it closes the CryptoStream, which writes the padded final block and then closes the target. One using on the returned stream is enough. The consequence is that data is incomplete until that stream is closed; a Flush is not sufficient, and the comment on the method says so.

EncryptCompressed depends on the same rule. It must take the bytes from the MemoryStream after the inner using has ended, unlike Encrypt, which copies them inside the using right after FlushFinalBlock. The MemoryStream is closed by then, but ToArray is documented to work on a closed MemoryStream, so this order is safe. Calling ToArray one brace earlier would return a truncated result, which is the mistake a caller doing this by hand is most likely to make.

On the reading side, Decrypt holds a loop that copies 4096-byte chunks until Read returns 0. DecryptCompressed needs exactly that loop, only over a GZipStream, so I move it into a private ReadAll taking any Stream and let both methods use it. For Decrypt the behaviour is the same: same chunk size, same stop condition, same array returned. Short reads are harmless, because the loop writes only the length it was given, and GZipStream is free to return less than it was asked for.

Mixing the pairs has to fail or behave in an understandable way. Decrypt on the output of EncryptCompressed returns the gzip bytes, since that is what was encrypted. DecryptCompressed on the output of Encrypt for ten bytes of ordinary text decrypts fine and then throws InvalidDataException, because the plaintext does not begin with a gzip header. With a wrong password the error may be that one or a CryptographicException for bad padding, depending on which layer notices first, so a caller that treats unreadable data as missing should be ready for both.

Empty input is the other corner. Depending on the runtime, a GZipStream that receives no data may write a minimal archive or nothing at all. In both cases the CryptoStream still adds a padded block, and reading back should give an empty array. I expect this to hold, but as it rests on the runtime's gzip it is worth pinning with a test and not just assuming.

A test should round-trip empty, 10-byte, 32-byte and 4096-byte arrays through EncryptCompressed and DecryptCompressed, and check that the repetitive 4096-byte case comes out shorter than the 4160 bytes Encrypt gives. It should do the same through the two stream methods over a MemoryStream, reading in pieces smaller than the data. Decrypt should still restore what Encrypt produces, including a payload that is itself a gzip archive, which must come back byte for byte. Last, a fixed-IV sample holding gzip data should open through WrapDecryptCompressed with true.

@@ -3,6 +3,10 @@
  * mode and PKCS7 padding. The key and a fixed IV are derived from the password and salt with
  * PBKDF2 at 1000 iterations. The configured algorithm object is cached for each salt and password
  * pair. Decryption can use the derived IV instead, for data that has no IV in front.
+ *
+ * The "Compressed" methods gzip the data before it is encrypted and unpack it after it is
+ * decrypted. The encrypted data carries no mark of this, so data written by a "Compressed" method
+ * must also be read by one.
  */
 using System.Text;
 using System.IO;
@@ -16,6 +20,8 @@
  * コンストラクタでソルトとパスワードを指定しますが、同じでないと復号化できません。
  * 暗号化・復号化にはRijndaelの256ビット暗号化モードを使用しています。
  * 暗号化のたびにランダムなIVを作り、暗号文の先頭に書きます(復号化はそれを読みます)。
+ * 名前にCompressedの付くメソッドは、gzip圧縮してから暗号化します(IVは圧縮されません)。
+ * 圧縮の有無は暗号文に記録されないので、復号化も同じ種類のメソッドを使ってください。
  */
 /// <summary>
 /// Crypter.　データRijndael256暗号化/復号化
@@ -92,6 +98,14 @@
 		return new CryptoStream(stream, decryptor, CryptoStreamMode.Read);
 	}
 	
+	// 圧縮してから暗号化されたものを、復号化して展開しながら読む
+	// fixed_iv: WrapDecryptと同じ
+	public Stream WrapDecryptCompressed(Stream stream, bool fixed_iv = false)
+	{
+		// Closing the returned stream also closes the CryptoStream and the given stream.
+		return new GZipStream(WrapDecrypt(stream, fixed_iv), CompressionMode.Decompress);
+	}
+	
 	public CryptoStream WrapEncrypt(Stream stream)
 	{
 		byte[] iv = new byte[rijndael_managed.BlockSize / 8];
@@ -103,24 +117,44 @@
 		return new CryptoStream(stream, encryptor, CryptoStreamMode.Write);
 	}
 	
+	// 圧縮してから暗号化して書き込む(暗号化した後では圧縮が効かないため、この順番)
+	public Stream WrapEncryptCompressed(Stream stream)
+	{
+		// The data is complete only after the returned stream is closed: that writes the gzip
+		// trailer, then the padded last cipher block, and closes the given stream. Flush is not
+		// enough.
+		return new GZipStream(WrapEncrypt(stream), CompressionMode.Compress);
+	}
+	
 	public byte[] Decrypt(byte[] bytes)
 	{
+		using(var mem = new MemoryStream(bytes)) {
+			using(var crypto_stream = WrapDecrypt(mem)) {
+				return ReadAll(crypto_stream);
+			}
+		}
+	}
+	
+	// EncryptCompressedで作ったものを元に戻す
+	public byte[] DecryptCompressed(byte[] bytes)
+	{
+		using(var mem = new MemoryStream(bytes)) {
+			using(var gzip_stream = WrapDecryptCompressed(mem)) {
+				return ReadAll(gzip_stream);
+			}
+		}
+	}
+	
+	private static byte[] ReadAll(Stream stream)
+	{
 		using(var fin = new MemoryStream()) {
-			using(var mem = new MemoryStream(bytes)) {
-				using(var crypto_stream = WrapDecrypt(mem)) {
-					// The decrypted data is read out in 4096-byte chunks until Read returns 0.
-					byte[] buffer = new byte[4096];
-					while(true) {
-						int len = crypto_stream.Read(buffer, 0, buffer.Length);
-						if(len > 0) {
-							fin.Write(buffer, 0, len);
-						} else {
-							break;
-						}
-					}
-					return fin.ToArray();
-				}
+			// The data is read out in 4096-byte chunks until Read returns 0.
+			byte[] buffer = new byte[4096];
+			int len;
+			while(0 < (len = stream.Read(buffer, 0, buffer.Length))) {
+				fin.Write(buffer, 0, len);
 			}
+			return fin.ToArray();
 		}
 	}
 	
@@ -137,4 +171,17 @@
 			}
 		}
 	}
+	
+	// 圧縮してから暗号化する(小さなデータや圧縮済みのデータでは小さくならない)
+	public byte[] EncryptCompressed(byte[] bytes)
+	{
+		using(var fout = new MemoryStream()) {
+			using(var gzip_stream = WrapEncryptCompressed(fout)) {
+				gzip_stream.Write(bytes, 0, bytes.Length);	// 書き込み
+			}
+			// Copied only after gzip_stream is closed, because closing it writes the end of the
+			// data. ToArray also works on a closed MemoryStream.
+			return fout.ToArray();
+		}
+	}
 }
